The combo box selector info model overrides the type and the default value of DisplayValue and Value, but it names those two properties separately in each place. Only comments ask maintainers to keep the two lists, and the string type and its default, in agreement. If someone adds or changes a property in one list and forgets the other, the model reports a type that its default value does not have, and the compiler says nothing. Each overridden property should be stated once, with a type and default that cannot disagree. Everything the model reports today must stay the same.

DefaultValue and GetPropertyType answer two halves of one question: what this model says about a property when it differs from its base class. Each has its own switch on identifier.Name, and each switch lists DisplayValue and Value. The first returns string.Empty, the second returns typeof(string), and every other name goes to the base implementation.

The weakness is admitted in the comments. One says to keep the list in step with GetPropertyType; the other says the types must match the string defaults, or the property reports a type its default does not have. Nothing enforces either. DefaultValue returns object, so a number returned for a name whose type is declared as string compiles without complaint. A name added to only one switch also compiles, and the missing half quietly comes from the base class. Whoever reads type and default together, probably the property system, then gets a pair that does not belong together.

I want one declaration per property, with both methods reading from it. A small private class, PropertyOverride, holds a name, a type and a default, and a static array, PropertyOverrides, lists the two entries. Both overrides look the identifier up in that array and fall back to base when nothing matches. A third property then takes one new line, and forgetting half of it is no longer possible.

Sharing the list of names alone would not be enough, because the type and the default could still drift apart. So the constructor of PropertyOverride is private and the only way in is a generic Create method, which takes the default as a T and records typeof(T). For the two present entries T is inferred as string from string.Empty. If somebody later writes an entry with 0 as its default, the recorded type is int without anyone typing it, and an explicit type argument that does not fit the default is a compile error.

There is a simpler route: keep the switch in DefaultValue and have GetPropertyType derive its answer by calling GetType on the default. I do not like it. It breaks as soon as a default is null, and it would report the runtime type of the default where the declared type may be wider. It would also need some way to tell an overridden property from an inherited one, which is the list again. A dictionary keyed by name is the other candidate, but a lookup with a null key throws, whereas the present switch simply matches no case and goes on to base. Comparing names with == keeps that behaviour, and with two entries a linear search costs next to nothing. Array.Find does allocate a small closure per query; I accept that for the shorter code, and a plain loop can replace it if it ever matters.

Concretely, take an identifier whose Name is "Value". Today DefaultValue returns the empty string and GetPropertyType returns typeof(string). Afterwards the lookup finds the second entry, whose DefaultValue is the same string.Empty and whose PropertyType is typeof(string), so both answers are unchanged. Take "value" in lower case: the switch matches no case today because string cases compare exactly, and both calls go to base. The == comparison is just as exact, so the lookup returns null and both calls still go to base.

The fallback has to test whether an entry was found, not whether its default is null. Using a null-coalescing operator on the default would read more tersely, but an entry that deliberately declares a null default would then be overruled by the base class. No such entry exists now, yet the point of the table is to be safe to extend, so both methods check the entry itself. A null identifier fails with a NullReferenceException on reading Name today and still does, only from inside the lookup.

Initialization order deserves a thought, since a base constructor or Initialize may well query defaults while the object is being built. The array is a static field with an initializer, so the runtime fills it before its first use, whichever method gets there first. The entries are immutable after construction, so sharing them between all instances is safe. The names come from nameof, as they do now, so renaming a property still carries through.

Nothing public changes. The rest of the program creates this model through Create with ElementCreateInfo.ForNew, and the view model switches on nameof(ComboBoxSelectorInfoModel.DisplayValue); neither touches what I am replacing. The new type, the array and the lookup are all private, and neither the element name nor the factory is involved, so I expect saved files to read and write as before. The comments asking for manual synchronisation become false and go away, and a remark on the class tells the next maintainer where an override belongs.

A test should pin the observable contract. For DisplayValue and for Value on a newly created model, the default should be the empty string and the type should be string. It is also worth asserting that each default is an instance of the type reported for it, since that is the rule the old comments stated. One inherited property checked against the base class would cover the fallback; which property suits best still has to be checked in SelectorInfoModel.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a ComboboxSelectorInfo source model.
     /// </summary>
+    /// <remarks>
+    /// A property whose type or default value differs from the base class is declared once, in
+    /// <see cref="PropertyOverrides" />.
+    /// </remarks>
     public class ComboBoxSelectorInfoModel : SelectorInfoModel, IComboBoxSelectorInfoModel
     {
         #region Constructors
@@ -21,6 +25,16 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// The properties whose type and default value replace those of the base class.
+        /// DefaultValue and GetPropertyType both read this list.
+        /// </summary>
+        private static readonly PropertyOverride[] PropertyOverrides =
+        {
+            PropertyOverride.Create(nameof(DisplayValue), string.Empty),
+            PropertyOverride.Create(nameof(Value), string.Empty),
+        };
 
         #region Xml
 
@@ -64,15 +78,19 @@
         /// </returns>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            switch (identifier.Name)
-            {
-                // DisplayValue and Value default to an empty string instead of the base default.
-                // Keep this list in step with GetPropertyType.
-                case (nameof(DisplayValue)):
-                case (nameof(Value)):
-                    return string.Empty;
-            }
-            return base.DefaultValue(identifier);
+            // Test the entry, not its default: an entry may declare null as its default value.
+            var propertyOverride = FindPropertyOverride(identifier);
+            return propertyOverride != null ? propertyOverride.DefaultValue : base.DefaultValue(identifier);
+        }
+
+        /// <summary>Finds the override declared for the specified property.</summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>
+        /// The declared override, or null if the base class describes the property.
+        /// </returns>
+        private static PropertyOverride FindPropertyOverride(PropertySymbol identifier)
+        {
+            return Array.Find(PropertyOverrides, candidate => candidate.Name == identifier.Name);
         }
 
         /// <summary>Gets the type of the property.</summary>
@@ -82,15 +100,34 @@
         /// </returns>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            switch (identifier.Name)
+            var propertyOverride = FindPropertyOverride(identifier);
+            return propertyOverride != null ? propertyOverride.PropertyType : base.GetPropertyType(identifier);
+        }
+
+        /// <summary>
+        /// Describes a property whose type and default value replace those of the base class.
+        /// </summary>
+        private sealed class PropertyOverride
+        {
+            private PropertyOverride(string name, Type propertyType, object defaultValue)
             {
-                // These must match the string defaults in DefaultValue, or the property reports a
-                // type its default value does not have.
-                case (nameof(DisplayValue)):
-                case (nameof(Value)):
-                    return typeof(string);
+                Name = name;
+                PropertyType = propertyType;
+                DefaultValue = defaultValue;
             }
-            return base.GetPropertyType(identifier);
+
+            public string Name { get; }
+
+            public Type PropertyType { get; }
+
+            public object DefaultValue { get; }
+
+            // The reported type is taken from the default value's declared type, so the two
+            // cannot disagree.
+            public static PropertyOverride Create<T>(string name, T defaultValue)
+            {
+                return new PropertyOverride(name, typeof(T), defaultValue);
+            }
         }
     }
 }
